Returning a visualizer to its pool relies on the map object still having the GeoType and DataType it had when the visualizer was fetched. If either has changed, or the visualizer was fetched under a different GeoType, the return is silently ignored and the visualizer never gets back to its pool. Returns should succeed whatever the map object says by then. Anything that belongs to no pool, null included, should be rejected with ArgumentOutOfRangeException. Callers also need a way to ask whether a visualizer in use still suits its map object, so they can swap it.

ReturnVisualizer decides where a visualizer goes by asking the wrong object. It switches on vis.MapObject.GeoType, and for polygons on vis.MapObject.DataType, then casts the visualizer to whatever type that answer implies. The visualizer already has a concrete type, fixed when it was fetched, and the map object is only a second-hand witness to it. The header comment admits the weakness: both values must still match their values at Get time, otherwise the as-cast yields null and the factory ignores it.

Take a map object with GeoType Polygon and DataType Surface. It is given a SurfaceVisualizer. Suppose its DataType then becomes something else while it is displayed. Under the present lines the return enters the Polygon case, fails the Surface comparison, and calls ReturnPolygonVisualizer with vis as PolygonVisualizer. Assuming the two classes are siblings, which is probable, that cast gives null, so nothing is returned. The null-forgiving operator hides this from the compiler, and no exception tells the caller.

The second route to the same loss needs no mutation at all. One GetVisualizer overload takes a GeoType separately from the map object, and its comment says that argument decides the branch. If a caller passes GeoType.Point for a map object whose own GeoType is Polygon, it receives a PointVisualizer. On return, the present switch sees Polygon and casts the PointVisualizer to a surface or polygon type, which again probably gives null. So a legitimate use of the public interface cannot be paired with a successful return.

I want the return to follow the visualizer's own type. A switch with type patterns on vis does this directly: a SurfaceVisualizer goes to ReturnSurfaceVisualizer, a PolygonVisualizer to ReturnPolygonVisualizer, and the same for lines and points. In the first example the surface case matches whatever DataType says by then, and in the second the point case matches although the map object is a polygon. The casts and their null-forgiving operators disappear, because each pattern hands over a variable that is already typed and not null.

The alternative would be to remember the choice at Get time, for example in a dictionary from visualizer to pool. That adds static state which has to be kept in step with pooled Unity objects and cleared when they are destroyed, only to store something the runtime type already says. Requiring callers to return a visualizer before touching the map object is the other option, but that is the present rule, and it fails silently when forgotten. It also does nothing for the overload with an explicit GeoType.

Order matters slightly in the new switch. I put the surface case ahead of the polygon case, so that even if SurfaceVisualizer turns out to derive from PolygonVisualizer, a surface visualizer cannot land in the polygon pool. I expect the classes to be plain siblings under MapObjectVisualizer, but the ordering costs nothing and a short comment explains it.

Some failure behaviour shifts, and I want that to be deliberate. Today an unsupported GeoType on the map object makes the return throw ArgumentOutOfRangeException; afterwards the GeoType is not consulted, so a known visualizer goes back normally. A visualizer of some unrelated type under a supported GeoType is cast to null and dropped today; it now reaches the default case and throws ArgumentOutOfRangeException, naming the argument. A null argument fails today with a NullReferenceException on vis.MapObject, and it now reaches the same default case. A visualizer whose MapObject is null can be returned as well, since nothing reads that property any more.

A correct return solves only half of the situation. If DataType changes while a surface is displayed, the object is still drawn by a SurfaceVisualizer, and a caller has no question to ask here that would reveal it. I add IsVisualizerCurrent, which compares the visualizer's type with what the map object's present GeoType and DataType call for. For the surface example it gives true before the change and false after it, and the caller can then return the visualizer and fetch a new one.

That check repeats the selection rules, so it has to agree with them. For a polygon with DataType Surface it requires a SurfaceVisualizer; for any other polygon it requires a PolygonVisualizer that is not also a SurfaceVisualizer, which again guards against inheritance between the two. For a GeoType without a visualizer it returns false rather than throwing, because a yes-or-no question has a sound answer there. It does read vis.MapObject, so the visualizer must have one. A visualizer fetched on purpose under another GeoType also gives false, and the summary says so.

The signature of ReturnVisualizer stays as it is. MapObjectLayerRenderer hands it over as a method group, next to a lambda that calls GetVisualizer with ViewType.Map, and both keep compiling. The renderer does not have to use the new check; calling it when map objects change is a separate step. The comments do need attention: the header's warning about matching values becomes false, and the summary of the first GetVisualizer overload should mention DataType and the moment of choice.

Tests should fetch a visualizer for a Surface polygon, change DataType, return it, and confirm that the next surface request reuses it, provided the pool reuses instances as I expect. A second test should fetch with GeoType.Point for a polygon object and confirm that the point pool gets it back. For the check, I would pin true right after an ordinary fetch of each of the four types, false after a DataType change in either direction, and false for the explicit Point case. Null passed to ReturnVisualizer should give ArgumentOutOfRangeException.

@@ -2,9 +2,9 @@
  * Chooses which pooled visualizer type a map object gets and routes Get and Return calls to the
  * matching VisualizerFactory methods. It also parses polygon render types. Surface-typed polygons
  * get surface visualizers, other polygons get polygon visualizers, and lines and points get their
- * own types. ReturnVisualizer makes the same choice again from the visualizer's MapObject. The
- * GeoType and DataType must therefore still match their values at Get time; otherwise the as-cast
- * yields null and the factory ignores it.
+ * own types. ReturnVisualizer goes by the visualizer's own type instead, so the GeoType and
+ * DataType of its MapObject may have changed since Get time. IsVisualizerCurrent compares the two
+ * and tells whether a visualizer still suits its MapObject.
  */
 using Dorvorio.Pres.MapObjects;
 using Dorvorio.Pres.MapObjects.Geometry;
@@ -23,8 +23,8 @@
     public static class VisualizerManager
     {
         /// <summary>
-        /// The selection depends only on the map object's own GeoType; viewMode plays no part in
-        /// it.
+        /// The selection depends only on the map object's own GeoType, and for polygons its
+        /// DataType, as they are at the time of the call; viewMode plays no part in it.
         /// </summary>
         public static MapObjectVisualizer GetVisualizer(MapObject mapObject, Transform parent, ViewType viewMode)
         {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The type argument decides the branch, but for polygons DataType is still read from
-        /// mapObject.
+        /// mapObject. The type may differ from the map object's own GeoType; ReturnVisualizer
+        /// still finds the right pool.
         /// </summary>
         public static MapObjectVisualizer GetVisualizer(
             MapObject mapObject,
@@ -60,29 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visualizer to the pool of its own type. The map object is not consulted, so
+        /// its GeoType and DataType may have changed since the visualizer was fetched.
+        /// </summary>
         public static void ReturnVisualizer(MapObjectVisualizer vis)
         {
-            // For example, a Polygon map object with DataType Surface goes back through
-            // ReturnSurfaceVisualizer, and any other Polygon goes through ReturnPolygonVisualizer.
+            switch (vis)
+            {
+                // Surface is tested before polygon, so that a surface visualizer can never end up
+                // in the polygon pool.
+                case SurfaceVisualizer surface:
+                    VisualizerFactory.ReturnSurfaceVisualizer(surface);
+                    break;
+                case PolygonVisualizer polygon:
+                    VisualizerFactory.ReturnPolygonVisualizer(polygon);
+                    break;
+                case LineVisualizer line:
+                    VisualizerFactory.ReturnLineVisualizer(line);
+                    break;
+
+                case PointVisualizer point:
+                    VisualizerFactory.ReturnPointVisualizer(point);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vis), vis, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the visualizer is of the type that its map object's present GeoType and
+        /// DataType call for. If not, return it and get a new one. A visualizer fetched on purpose
+        /// with another GeoType also gives false.
+        /// </summary>
+        public static bool IsVisualizerCurrent(MapObjectVisualizer vis)
+        {
             switch (vis.MapObject.GeoType)
             {
                 case GeoType.Polygon:
                     if(vis.MapObject.DataType == Shared.Models.Internal.DataManagement.DataType.Surface)
-                        VisualizerFactory.ReturnSurfaceVisualizer((vis as SurfaceVisualizer)!);
-                    else
-                        VisualizerFactory.ReturnPolygonVisualizer((vis as PolygonVisualizer)!);
-                    break;
+                        return vis is SurfaceVisualizer;
+                    return vis is PolygonVisualizer && !(vis is SurfaceVisualizer);
                 case GeoType.Line:
-                    VisualizerFactory.ReturnLineVisualizer((vis as LineVisualizer)!);
-                    break;
-
+                    return vis is LineVisualizer;
 
                 case GeoType.Point:
-                    VisualizerFactory.ReturnPointVisualizer((vis as PointVisualizer)!);
-                    break;
+                    return vis is PointVisualizer;
 
+                // GetVisualizer throws for any other GeoType, so no visualizer can suit it.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return false;
             }
         }
 
